After a won Lantern stage, the result window moves on to the next stage only when the host presses a button, so an unattended win sits there indefinitely. We want an optional countdown, set on the window and off by default, that takes the host back to the zone after a chosen number of seconds once the stars have been shown, with the remaining seconds displayed if there is a label for them. It must not start the next stage by itself. Pressing close, next or replay stops it, and a press arriving after it has run out is ignored.

The result window is entirely driven by presses. FinishShowStar opens the reward window when there is something to show and then does nothing more, and the move to the next stage happens in OnClickNextBtn. Nothing in between watches the time, so a host who wins and puts the device down stays on the results for as long as nobody touches it. The need is a missing option, not a broken calculation, so whatever I do has to leave the window as it is for anyone who does not ask for it.

I make the length a serialized float on the window, m_AutoNextSeconds, defaulting to zero, and treat zero or less as off. An existing prefab has no value for it and therefore keeps the default, so no countdown begins there. A second serialized field is a label for the remaining seconds. It is optional, and I check it before use, because a prefab that predates the field has nothing assigned. The label gets only the number, so no new tip text is needed.

The first decision is when the countdown begins. Starting it in OnShowWnd is the obvious choice, but then a short setting could run out before the stars finish and the reward window would never open. FinishShowStar is the better moment, since by its name and its content it marks the end of the star display. It is probably called from the result FSM, and that wiring still has to be checked on the prefab: if it is never called, no countdown starts.

Beginning there brings its own problem: the player may already have pressed close or next by the time FinishShowStar runs. So I split permission from starting. OnShowWnd arms the countdown when the stage was won, the player is the host and the seconds are positive, and a press withdraws that permission. StartAutoNext does nothing without it. I arm before InitStageEndInfo, not after the base show call, so that a FinishShowStar arriving early during the show is still honoured.

The second decision is what running out should do. Calling OnClickNextBtn directly looks tempting, but that handler sets m_AutoStart to true when the newly activated stage is valid. An unattended device should not begin another stage on the player's behalf, particularly as entering a stage probably costs crystals. The countdown therefore has to open the zone focused on the new stage and leave the start to the player.

That behaviour already exists in OnSkipStageSuc, which fills the same LanternZoneWndParam as the next handler but always leaves m_AutoStart false. A third copy of that block would be hard to justify, so I move the shared body into LeaveToNextStage with a single autoStart argument. The next button passes true, while the skip reply and the countdown pass false. Everything else in the two existing paths matches already: entry type 1, the star count, the chosen stage, the focus rule, and ReturnToCurZone called with true.

Take a won stage with m_ChoosedStage 3 and m_NewActivedStage 4, where 4 passes CheckLanternStageByIndex, and m_AutoNextSeconds set to 10. Under the present lines, FinishShowStar returns and m_Param stays unset until someone presses something. Under the new lines the label counts from 10 down to 1, and then m_Param carries m_CurStage 3, m_NextStage 4 and m_AutoStart false. If the player presses next at 6 instead, the label clears and m_Param carries the same stages with m_AutoStart true, which is what that press gives today.

If stage 4 does not pass the check, both routes fall into the else branch and give m_NextStage 3 with m_AutoStart false, exactly as the next button does now. The skip reply gives 4 and false when the new stage is valid, and 3 and false when it is not, which also matches what it builds at present.

For running the countdown I use MainGame.maingame.StartCoroutine, as the leaving code already does. An Update method on the window could clash with one in UIWnd, and a coroutine started on the window itself depends on the object being active at that moment. The price is that the coroutine can outlive the window, so after every frame it checks whether the window still exists and whether its own number is still the current one. Arming, starting and stopping each advance m_AutoNextId, which means that an old countdown can never carry on into a later show of the same window, and a second FinishShowStar call simply restarts the count.

OnHideWnd also stops it. Without that, a window that is hidden but not destroyed would still pull the player into the zone some seconds later. Replay needs the stop as well, because it leads to a prop window, an enter request or a crystal prompt, and being moved away in the middle of any of those would be worse than having no countdown. Once stopped, it stays stopped until the next show, because a press shows that somebody is there.

The awkward moment is a press that lands just after the countdown has run out. The trip back probably takes several frames behind the switching screen, and a late press on next would begin a second trip with a new m_Param. StopAutoNext therefore returns false once the countdown has fired, and the close, next and replay handlers return at once in that case. When the countdown is off, or has not fired, StopAutoNext returns true and the handlers proceed as they do today, so repeated manual presses are handled as they were.

I measure time with Time.deltaTime, not with the real-time clock. On a phone the app may be put in the background, and a real-time count would expire the instant the player returned. The cost is that the countdown freezes if the time scale is zero on this screen, which is worth checking once in the game. The reward window does not pause the count, so whoever picks the number should allow enough time for reading it.

The skip button needs no stop call. The countdown is armed only on a win, and skipping belongs to the lost case, so the two should never meet. The summary on m_Param does have to change, since it names the paths that set the field and the countdown becomes one of them.

A test should pin down several things. With the seconds at 0, FinishShowStar starts nothing and the window waits as before. With a positive value, a loss or a guest also starts nothing. A host win at 2.5 shows 3, 2 and 1 and then leaves once with m_AutoStart false. A press on close, next or replay before expiry means that no automatic departure follows, and a press after expiry has no effect. Finally, the next button and the skip reply should each still produce the parameters they produce now, for both a valid and an invalid new stage.

@@ -61,17 +61,39 @@
     [SerializeField]
     UILabel m_StageTarget;					// 过关要求
 
+    [SerializeField]
+    float m_AutoNextSeconds = 0f;			// 胜利后自动继续的秒数，0为关闭
+
+    [SerializeField]
+    UILabel m_AutoNextTime;					// 自动继续剩余秒数，可不设置
+
     #endregion
 
     #region 界面参数
 
     /// <summary>
-    /// Set by the close, next and skip-success paths before ReturnToCurZone starts. ReturnToCurZone
-    /// either hands it to the zone window or stores it in LanternData.m_TempParam while a story is
-    /// requested.
+    /// Set by the close, next, skip-success and auto-continue paths before ReturnToCurZone starts.
+    /// ReturnToCurZone either hands it to the zone window or stores it in LanternData.m_TempParam
+    /// while a story is requested.
     /// </summary>
     LanternZoneWndParam m_Param;
 
+    /// <summary>
+    /// True from the show of a won stage until the player acts, the window hides or the countdown
+    /// runs out. Only then may the auto-continue countdown start.
+    /// </summary>
+    bool m_AutoNextAllowed;
+
+    /// <summary>
+    /// True once the countdown has run out and the window is already on its way to the zone.
+    /// </summary>
+    bool m_AutoNextFired;
+
+    /// <summary>
+    /// Number of the current countdown. A running countdown ends itself when this moves on.
+    /// </summary>
+    int m_AutoNextId;
+
     #endregion
 
     #region 公共方法
@@ -79,6 +101,9 @@
     // 当界面显示时
     public override void OnShowWnd(WndData wndData)
     {
+        // Armed first, so that a star display that finishes early can still start the countdown.
+        ArmAutoNext();
+
         // The results are filled in before the base show call, so labels and buttons are already
         // set when the base logic runs.
         InitStageEndInfo();
@@ -89,6 +114,8 @@
     // 当界面隐藏时
     public override void OnHideWnd()
     {
+        StopAutoNext();
+
         base.OnHideWnd();
     }
 
@@ -246,6 +273,87 @@
 
             UIMgr.ShowUISync(UIFlag.UI_Reward, param);
         }
+
+        // The countdown begins only now, so it can not cut off the stars or the reward window
+        // before they appear.
+        StartAutoNext();
+    }
+
+    #endregion
+
+    #region 自动继续
+
+    // 准备自动继续
+    void ArmAutoNext()
+    {
+        m_AutoNextFired = false;
+        StopAutoNext();
+
+        // Only a host who has won can go on to the next stage.
+        m_AutoNextAllowed = m_AutoNextSeconds > 0f && LanternData.m_IsSuc && RoomData.IsHost;
+    }
+
+    // 开始倒计时
+    void StartAutoNext()
+    {
+        if (!m_AutoNextAllowed)
+        {
+            return;
+        }
+
+        m_AutoNextId++;
+        MainGame.maingame.StartCoroutine(AutoNextCountdown(m_AutoNextId));
+    }
+
+    // 停止倒计时
+    bool StopAutoNext()
+    {
+        // Returns false when the countdown has already run out, so that a late button press can be
+        // dropped instead of leaving the window a second time.
+        if (m_AutoNextFired)
+        {
+            return false;
+        }
+
+        m_AutoNextAllowed = false;
+        m_AutoNextId++;
+        ShowAutoNextTime(string.Empty);
+        return true;
+    }
+
+    // 显示剩余秒数
+    void ShowAutoNextTime(string text)
+    {
+        if (m_AutoNextTime != null)
+        {
+            m_AutoNextTime.text = text;
+        }
+    }
+
+    // 倒计时
+    IEnumerator AutoNextCountdown(int id)
+    {
+        float timeLeft = m_AutoNextSeconds;
+        while (timeLeft > 0f)
+        {
+            // Rounded up, so 2.5 seconds show as 3, 2, 1.
+            ShowAutoNextTime(Mathf.CeilToInt(timeLeft).ToString());
+            yield return null;
+
+            // This runs on MainGame.maingame, so the window may be gone or the countdown may have
+            // been stopped since the last frame.
+            if (this == null || id != m_AutoNextId)
+            {
+                yield break;
+            }
+            timeLeft -= Time.deltaTime;
+        }
+
+        StopAutoNext();
+        m_AutoNextFired = true;
+
+        // Nobody may be watching, so the zone opens on the next stage without starting it.
+        LeaveToNextStage(false);
     }
 
     #endregion
@@ -255,6 +363,11 @@
     // 点击关闭按钮
     void OnClickCloseBtn()
     {
+        if (!StopAutoNext())
+        {
+            return;
+        }
+
         // The host sends the room back to the zone map. A guest instead leaves for the lantern
         // base info or the world, depending on the MagicLamp switch.
         if (RoomData.IsHost)
@@ -322,6 +435,17 @@
     // 点击下一关按钮
     void OnClickNextBtn()
     {
+        if (!StopAutoNext())
+        {
+            return;
+        }
+
+        LeaveToNextStage(true);
+    }
+
+    // 前往下一关
+    void LeaveToNextStage(bool autoStart)
+    {
         // Unlike close, this path always uses entry type 1 and allows the story.
         m_Param = new LanternZoneWndParam();
         m_Param.m_EnterZoneType = 1;
@@ -331,9 +455,9 @@
         {
             // 判断当前关卡扔是主角色上场，则焦点会移动，否则焦点在本关
             m_Param.m_NextStage = LanternData.m_NewActivedStage;
-            // Auto start is set only when the focus has moved to a valid new stage; otherwise the
-            // zone opens on the same stage and idles.
-            m_Param.m_AutoStart = true;
+            // Auto start is passed on only when the focus has moved to a valid new stage;
+            // otherwise the zone opens on the same stage and idles.
+            m_Param.m_AutoStart = autoStart;
         }
         else
         {
@@ -347,6 +471,11 @@
     // 点击重玩按钮
     void OnClickReplayBtn()
     {
+        if (!StopAutoNext())
+        {
+            return;
+        }
+
         // Replay requires the current crystal count to reach the stage's crystal need.
         if (LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed)
         {
@@ -488,21 +617,7 @@
     {
         // Same as the next-stage path, except auto start is always false, so the zone opens
         // without starting the new stage.
-        m_Param = new LanternZoneWndParam();
-        m_Param.m_EnterZoneType = 1;
-        m_Param.m_StarCount = LanternData.m_Star;
-        m_Param.m_CurStage = LanternData.m_ChoosedStage;
-        if (LanternData.CheckLanternStageByIndex(LanternData.m_NewActivedStage))
-        {
-            m_Param.m_NextStage = LanternData.m_NewActivedStage;
-        }
-        else
-        {
-            m_Param.m_NextStage = LanternData.m_ChoosedStage;
-        }
-        m_Param.m_AutoStart = false;
-
-        MainGame.maingame.StartCoroutine(ReturnToCurZone(true));
+        LeaveToNextStage(false);
     }
 
     // 跳关失败
